DownloadZippedString takes the name of a file inside the archive but always returns the first entry, so archives with several files can yield the wrong text. It should return the named file, and still return the first entry when no entry has that name.

DownloadZippedString hands the downloaded bytes to Unzip and decodes whatever comes back as UTF-8. The name the caller supplies never reaches that call, and Unzip itself takes zip.Entries[0] unconditionally. The result therefore depends on the order in which the archive was written, not on what was asked for. Callers do pass a meaningful name: one asks for "strona.html" out of "strona.zip".

Unzip is public and its one-argument form is documented as returning the first entry only, so I keep that form and that promise and let it delegate to an overload that also takes a name. Opening the archive stays in one place, and DownloadZippedString only has to pass its argument on. For the lookup I use ZipArchive.GetEntry, which matches the entry's full path inside the archive. Matching on the bare file name as well would be looser, but two folders can hold files of the same name, and the choice would then depend on order again.

The delicate case is a name that matches nothing. Until now a wrong name has been harmless, and some callers probably rely on that without knowing it, so I fall back to the first entry instead of returning nothing. GetEntry rejects null, so a null or empty name skips the lookup and also gets the first entry. Entries[0] is still read first, so an archive without entries fails at the same point as before.

Take an archive holding "readme.txt" and then "strona.html". Asking for "strona.html" gives the text of "readme.txt" today and will give the text of "strona.html". Asking for "brak.html" gives "readme.txt" both before and after. A file stored as "docs/strona.html" has to be requested by that path. A test should pin down the second-entry case, the unmatched name, and the one-argument Unzip still returning the first entry.

@@ -61,9 +61,9 @@
                     System.Net.WebClient cl = new System.Net.WebClient();
                     cl.Encoding = System.Text.Encoding.UTF8;
                     cl.Headers.Add("user-agent", "Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US; rv:1.8.0.6) Gecko/20060728 Firefox/1.5");
-                    // The archive is fetched as raw bytes, and only its first entry is decoded, as
-                    // UTF-8.
-                    strona = cl.Encoding.GetString(Unzip(cl.DownloadData(linkToZip)));
+                    // The archive is fetched as raw bytes, and only the entry called zippedFileName
+                    // is decoded, as UTF-8. If there is no such entry, the first one is used.
+                    strona = cl.Encoding.GetString(Unzip(cl.DownloadData(linkToZip), zippedFileName));
                 }
 
             }
@@ -78,6 +78,14 @@
         /// </summary>
         public static byte[] Unzip(byte[] zipedBytes)
         {
+            return Unzip(zipedBytes, null);
+        }
+        /// <summary>
+        /// Returns the bytes of the entry whose full path in the archive is fileName, or of the
+        /// first entry when fileName is null, empty or not found. Failures yield an empty array.
+        /// </summary>
+        public static byte[] Unzip(byte[] zipedBytes, string fileName)
+        {
             byte[] ret = new byte[0];
             try
             {
@@ -86,6 +94,10 @@
                     using (var zip = new ZipArchive(ms))
                     {
                         var entry = zip.Entries[0];
+                        if (!string.IsNullOrEmpty(fileName))
+                        {
+                            entry = zip.GetEntry(fileName) ?? entry;
+                        }
                         using (MemoryStream ms2 = new MemoryStream())
                         {
                             entry.Open().CopyTo(ms2);
